The root template class repeats itself. Its ID lookup runs three nearly identical search loops, one each for parameters, menus and images, tied together by a result flag. The three methods that add an entry each carry their own copy of the same array-growing steps. A fix to one copy can easily miss the others, and the repetition hides the little that really differs. Please have the search and the append each written once. Callers must notice nothing: same signatures, search order, exact ID match, treatment of unset arrays, entry order and returned objects.

Contains answers one question, whether an ID is already present, but it asks it in three blocks. Each block checks that its array is not null and that nothing has been found so far, walks the entries, compares the ID, sets result and breaks. Apart from the type and the name of the loop variable, the blocks are identical. The first check of !result is even pointless, because result has only just been set to false.

The append side has the same shape. AddParameter, AddMenu and AddImage each create their object, then test whether their array is null. If it is, they build a one-element array. If not, they allocate one that is one longer, copy the old entries, put the new object at the old length and assign the result to the field. That is eleven lines per method, and only the type and the local name vary.

None of this is wrong today. The cost is in maintenance: the rules for a null array, for the position of a new entry and for replacing the array are written out three times and have to stay in agreement by hand. The one thing that sets AddMenu apart, its handling of FillRecursivelySpecified, sits directly above a long stretch of array plumbing that says nothing about menus.

So I want two small private static generic helpers inside the class. Exists takes an array and a predicate and answers whether any entry matches, with a null array counting as no match. Append takes an array and an entry and returns a new array with the entry last, with a null array counting as empty. Generics fit because the work really is the same for every element type, and the compiler infers the type at each call.

For the search I pass a predicate instead of giving the three element types a shared interface or base class with an ID. They are serialized types, and ID is a member on which the XML form probably depends. Turning it into something an interface can expose, or moving it into a base class, would touch the serialization model for the sake of one comparison. A short lambda such as par => par.ID == id keeps those types as they are. Array.Exists from the standard library then does the loop, and it stops at the first match just as the break does.

Contains becomes a single expression of three Exists calls joined by ||. The order stays parameters, menus, images, and the short-circuit replaces the result flag: once the parameters match, the menus and images are not examined. The comparison is still the plain == on strings, so it remains exact and case-sensitive. The summary above it, which speaks of skipping null arrays, stays true because that check now lives in Exists.

Take Parameter as null, Menu holding one entry with ID A1, and Image holding one entry with ID A2. For Contains("A2") the present code skips the first block, goes through the menus without a hit, finds the image in the third block and returns true. With the helpers, the first call returns false because of the null array, the second returns false because A1 differs, and the third returns true. For Contains("A3") all three give false, and so does the method, as it does now.

For the append I considered Array.Resize with the field passed by ref, which would be shorter still. I decide against it because the field would then point, for a moment, to an array whose last slot is still null. The present code fills the new array completely before it assigns it. Nothing here suggests that several threads are involved, but a refactoring should not bring in an intermediate state that was not there before. A helper that returns the finished array keeps the assignment as the last step.

A List instead of an array would remove the copying altogether, but the fields are public and declared as arrays with XmlElement on them, and other code may read them as arrays. Changing their type goes far beyond removing duplication. The copy per append also stays as it is; making it cheaper is a separate question, and one I have no evidence for.

Append works with a count that is zero for a null array and the array's length otherwise. It allocates count + 1 slots, copies the old entries when there are any, and writes the new one at index count. If Parameter is null and AddParameter("P1") is called, the present code creates an array holding just P1; the helper has a count of 0, allocates one slot and stores P1 in it. A following AddParameter("P2") gives P1, P2 under both versions, with P2 at index 1, and returns the very object that is in the array.

Replacing the array instead of altering it deserves attention. Whoever holds the old array must keep seeing its old length and entries, while whoever reads the field again sees the new entry. Append never writes to the array it is given, and every caller assigns the result back to its field, so both halves hold. An empty but non-null array also behaves as before: its length is 0, the copy moves nothing, and the new entry lands at index 0. I state in the helper's summary that the passed array is left untouched, since that property is the easiest to lose later.

A null entry inside one of the arrays makes the present loop throw a NullReferenceException when it reads the ID. The lambda reads the same member on the same entry, so it throws the same exception at the same point of the search. I leave that alone, because tolerating such entries would be a change of behaviour and nobody asks for one here. An entry whose ID is null simply fails to match a non-null id, as now.

The plugin reader calls Contains with an ID and uses AddMenu, AddParameter and AddImage for the object each returns. Those signatures and return values stay, so nothing outside the class needs to follow. The helpers are private static methods, and XmlSerializer only looks at public fields and properties, so the serialized template is unaffected. No new import is needed either, because Array and Predicate both live in System, whose types this file already uses by short name, Serializable among them.

A test should pin down the behaviour that the two helpers now carry for all three kinds. For Contains that means a hit in each of the three arrays, a miss, and a fresh object where every array is null. For the append methods it means adding to a null array, adding a second entry and checking the order, checking that the returned object is the one stored last, and holding on to the old array to confirm that its length has not changed. For AddMenu I would also check that FillRecursivelySpecified is set when true is passed and stays false otherwise, since that assignment sits right beside the lines I touch.

@@ -477,6 +477,14 @@
 
         [XmlElement]
         public string Language;
+
+        /// <summary>
+        /// True if any entry matches; a null array has no entries and therefore never matches.
+        /// </summary>
+        private static bool Exists<T>(T[] entries, Predicate<T> match)
+        {
+            return entries != null && Array.Exists(entries, match);
+        }
      
         /// <summary>
         /// Searches parameters, then menus, then images for an exact ID match, skipping null arrays
@@ -485,45 +493,9 @@
         /// </summary>
         public bool Contains(string id)
         {
-            bool result = false;
-
-            if (Parameter != null && !result)
-            {
-                foreach (Parameter par in Parameter)
-                {
-                    if (par.ID == id)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-
-            if (Menu != null && !result)
-            {
-                foreach (Menu menu in Menu)
-                {
-                    if (menu.ID == id)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-
-            if (Image != null && !result)
-            {
-                foreach (Image image in Image)
-                {
-                    if (image.ID == id)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            return Exists(Parameter, par => par.ID == id)
+                || Exists(Menu, menu => menu.ID == id)
+                || Exists(Image, image => image.ID == id);
         }
 
         /// <summary>
@@ -536,17 +508,7 @@
             Parameter par = new Parameter();
             par.ID = id;
 
-            if (Parameter == null)
-            {
-                Parameter = new Parameter[] { par };
-            }
-            else
-            {
-                Parameter[] temp = new Parameter[Parameter.Length + 1];
-                Parameter.CopyTo(temp, 0);
-                temp[Parameter.Length] = par;
-                Parameter = temp;
-            }
+            Parameter = Append(Parameter, par);
 
             return par;
         }
@@ -563,17 +525,7 @@
                 menu.FillRecursivelySpecified = true;
             }
 
-            if (Menu == null)
-            {
-                Menu = new Menu[] { menu };
-            }
-            else
-            {
-                Menu[] temp = new Menu[Menu.Length + 1];
-                Menu.CopyTo(temp, 0);
-                temp[Menu.Length] = menu;
-                Menu = temp;
-            }
+            Menu = Append(Menu, menu);
 
             return menu;
         }
@@ -587,19 +539,27 @@
             Image image = new Image();
             image.ID = id;
 
-            if (Image == null)
-            {
-                Image = new Image[] { image };
-            }
-            else
-            {
-                Image[] temp = new Image[Image.Length + 1];
-                Image.CopyTo(temp, 0);
-                temp[Image.Length] = image;
-                Image = temp;
-            }
+            Image = Append(Image, image);
 
             return image;
         }
+
+        /// <summary>
+        /// Returns a new array with the entry placed after the existing ones. A null array counts
+        /// as empty, and the passed array is left untouched.
+        /// </summary>
+        private static T[] Append<T>(T[] entries, T entry)
+        {
+            int count = entries == null ? 0 : entries.Length;
+            T[] result = new T[count + 1];
+
+            if (entries != null)
+            {
+                entries.CopyTo(result, 0);
+            }
+            result[count] = entry;
+
+            return result;
+        }
     }
 }
